A drag on the navigator range box or one of its zoom handles can only end by releasing the mouse button. There is no way to back out of a wrong move, and if the mouse is taken away mid-drag, auto-scrolling can carry on by itself.

Pressing Escape during a drag should put the visible range back to where it was at the press, without the key reaching anything else. A drag that loses the mouse should end cleanly, keeping the range it reached and stopping auto-scroll at once. The box should only follow drags that were started on it.

The control treats a drag as nothing more than a pressed left button. Each press handler stores its own share of the starting values, each release handler tidies up, and nothing sits between the two. If the release never arrives, or the user changes their mind, no code takes responsibility for the drag. That is the gap I want to close.

The release handlers do the complete job: they reset the mode, announce the end state, release the capture, zero AutoScroll and clear the cursor. The branch for a move without the button resets only the mode and the scroll state. If auto-scroll was running when the mouse was taken away, neither that branch nor anything else on this path sets the speed back to zero. With a speed of 0.5 and a visible start of 40, the ticks go on to 40.5, 41 and so on, although nobody is dragging any more.

Backing out needs the range as it was at the press, and _mouseStartTime is not a safe place to read it from. It serves as the anchor for measuring the drag and is moved when a drag comes back from auto-scroll. The handles do not fill it at all. I therefore keep two separate values for the original start and span, written once per press and never touched while the drag runs.

Both press handlers need the same preparation, so I collect it in BeginDrag: cursor, hit position, the two pixel counters, the original range, the end state to announce, and the key listener. The range press then takes its measuring anchor from the stored original. BeginDrag also clears _lastAutoScrollMode. Otherwise a drag cancelled during auto-scroll would hand its leftover flag to the next one, whose first ordinary move would then be taken for a return from auto-scroll.

After Escape the physical button is still down, so I have to decide what the rest of the press means. Releasing the capture straight away would let the later release land on whatever lies under the pointer. I prefer an extra mouse mode, cancelled, which holds the capture and ignores movement until the button comes up. The normal release handler then announces the end state, and whoever reacts to it finds the restored range. The switch in the handle move handler acts only on the zoom modes, so the new mode needs no special case there.

The range move handler does need a condition, because today its main branch runs for any move with the left button held. That includes the second press of a double click, which starts no drag since only ClickCount 1 does, and a press made elsewhere that wanders over the box. Both are measured against a _mouseHitX left from an earlier drag: with an old hit position of 150 and a pointer at 400, diffX is 250 although no drag exists. Requiring rangeScrolling in that branch makes such moves do nothing, and covers a cancelled drag and one that has lost the mouse as well.

The order in which the range is written back matters. The tick code compares the start before and after writing it, which suggests the model limits the start, probably against the current span. Suppose the press happens at start 60 with span 30, and a handle has since widened the range to start 10 with span 80. Writing 60 while the span is still 80 could be cut short on a timeline that ends at 100. CancelDrag therefore compares the spans: 30 is less than 80, so it writes the span first and the start second.

For a plain scroll the spans match, so the start goes first. A press at start 20 and span 30 that has been dragged to 45 does not react to Escape under the present handlers, and the release settles at 45. With the cancellation the start goes back to 20 and the span is written as 30 again. The same branch handles a range that was zoomed in, where moving the start first leaves room for the larger span.

For the key, I don't want to take keyboard focus just because someone drags a box, since that would disturb whatever the user was editing. Instead I listen for the preview key event at the root visual of the presentation source, and only from the press to the end of the drag. Going through the presentation source rather than looking for a window also suits a control hosted without one. If there is no usable root, the drag works as before and merely lacks the shortcut. The keyboard focus must of course be inside the same root for the key to arrive.

Escape is marked handled for as long as the press lasts, including after the cancellation. A held key repeats, and without this the second event could close a dialog or clear a selection in the surrounding editor. Every other key passes through untouched, and so does Escape when no drag is in progress.

Losing the mouse is a different matter from cancelling, and I keep the range that was reached. Switching to another application is not a request to undo. OnLostMouseCapture announces the end state remembered at the press and cleans up. An ordinary release also gives up the capture, so the release handlers reset the mode before they do so, and the override returns early when the mode is none. That way the normal path does not end the drag twice.

The auto-scroll timer currently treats zero speed as a request: OnAutoScrollChanged sets a flag, and the next tick honours it. If a new speed arrives before that tick, the timer is still enabled, so nothing is restarted, yet the tick then stops it even though the speed is no longer zero. A drag that has to end at once should not leave such a request behind, so the timer now stops directly when the speed becomes zero and the flag goes away. The explicit Start at the end of a tick has to go too, because it could revive a timer stopped during that same tick. A DispatcherTimer keeps ticking by itself while it is enabled.

I leave the hover case alone when no drag is in progress: it still sets only the scroll state to None. AutoScroll belongs to the base class and may have other users, so an idle pointer over the box shouldn't reset it. Only if a drag is still recorded without the button does that path run the full cleanup, still announcing None as it does today.

Tests should pin down Escape after a scroll, after zooming out near the timeline end and after zooming in, each time expecting the original start and span. They should also check that moves after Escape change nothing until the release, that a new press works normally afterwards, and that losing the capture during auto-scroll keeps the range and stops the movement. A move during the second press of a double click should leave the range alone. How the surrounding navigator follows a restored range after a long auto-scroll still has to be checked in the running editor.

@@ -29,7 +29,6 @@
         private const double AUTOSCROLLPIXEL = 150.0;
 
         private DispatcherTimer _autoScrollTimer = null;
-        private bool _autoScrollTimerStop = false;
 
         Cursor _cursorAutoPan = null;
         Cursor _cursorPan = null;
@@ -212,15 +211,11 @@
                 // start left down, capture mouse on this element
                 SequenceModel.ScrollState = ViewChangeStates.ScrollStart;
                 _mouseMode = MouseMode.rangeScrolling;
-                Cursor = (e.OriginalSource as FrameworkElement).Cursor;
-                // Drag offsets are measured from this point against the visible start time stored
-                // below, not accumulated per move.
-                _mouseHitX = e.GetPosition(this).X;
-                TimelineModel model = (TimelineModel)SequenceModel;
-                _mouseStartTime = model.VisibleStartTime;
-                _mouseTimeSpan = model.VisibleTimespan;
-                _zoomDiffX = 0;
-                _lastdiffX = 0;
+                BeginDrag(e, ViewChangeStates.ScrollRangeEnd);
+                // Drag offsets are measured from the hit point against this start time, not
+                // accumulated per move.
+                _mouseStartTime = _dragOriginStartTime;
+                _mouseTimeSpan = _dragOriginTimespan;
                 (e.OriginalSource as FrameworkElement).CaptureMouse();
             }
             if (e.ClickCount > 1)
@@ -252,6 +247,24 @@
         private double _zoomDiffX = 0;
 
         /// <summary>
+        /// Visible start time when the drag began, written back when the drag is cancelled.
+        /// Unlike _mouseStartTime it is never rebased while the drag is running.
+        /// </summary>
+        private double _dragOriginStartTime = 0.0;
+        /// <summary>
+        /// Visible timespan when the drag began, written back when the drag is cancelled.
+        /// </summary>
+        private double _dragOriginTimespan = 0.0;
+        /// <summary>
+        /// The scroll state to announce when the current drag loses the mouse.
+        /// </summary>
+        private ViewChangeStates _dragEndState = ViewChangeStates.None;
+        /// <summary>
+        /// The element whose key events are watched for Escape during a drag, null otherwise.
+        /// </summary>
+        private UIElement _cancelKeySource = null;
+
+        /// <summary>
         /// True if autoscroll is active.
         /// </summary>
         bool _lastAutoScrollMode = false;
@@ -265,10 +278,11 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 // wir dürfen gar nicht gescrollt haben, aber clickmäßig dran sein
-                _mouseMode = MouseMode.none;
-                SequenceModel.ScrollState = ViewChangeStates.None;
-            }
-            else
+                OnMoveWithoutButton();
+            }
+            // A pressed button alone is not enough: the press may have started elsewhere, belong to
+            // a double click, or its drag may already be cancelled.
+            else if (_mouseMode == MouseMode.rangeScrolling)
             {
                 Point p = e.GetPosition(this);
 
@@ -328,11 +342,10 @@
         /// <param name="e"></param>
         void Range_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseMode = MouseMode.none;
-            SequenceModel.ScrollState = ViewChangeStates.ScrollRangeEnd;
+            // The drag ends before the capture is released, so OnLostMouseCapture finds nothing
+            // left to do.
+            EndDrag(ViewChangeStates.ScrollRangeEnd);
             (e.OriginalSource as FrameworkElement).ReleaseMouseCapture();
-            AutoScroll = 0.0;
-            Cursor = null;
         }
 
         /// <summary>
@@ -355,13 +368,9 @@
                     SequenceModel.ScrollState = ViewChangeStates.ScrollMouseHandleStart;
                     break;
             }
-            Cursor = (e.OriginalSource as FrameworkElement).Cursor;
-            _mouseHitX = e.GetPosition(this).X;
+            BeginDrag(e, ViewChangeStates.ScrollMouseHandleEnd);
 
             ITimelineModel model = (ITimelineModel)SequenceModel;
-            // Handle zooms accumulate per-move deltas into _zoomDiffX, so both counters restart at
-            // each press.
-            _zoomDiffX = _lastdiffX = 0;
 
             // prepare zoom now
             bool zoomAroundScrubber = model.ScrubberTime >= model.VisibleStartTime && model.ScrubberTime <= (model.VisibleStartTime + model.VisibleTimespan);
@@ -389,8 +398,7 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 // wir dürfen gar nicht gescrollt haben, aber click war bei uns
-                _mouseMode = MouseMode.none;
-                SequenceModel.ScrollState = ViewChangeStates.None;
+                OnMoveWithoutButton();
             }
             else
             {
@@ -480,11 +488,9 @@
         /// <param name="e"></param>
         void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseMode = MouseMode.none;
-            SequenceModel.ScrollState = ViewChangeStates.ScrollMouseHandleEnd;
+            // Same order as for the range box: end the drag first, then release the capture.
+            EndDrag(ViewChangeStates.ScrollMouseHandleEnd);
             (e.OriginalSource as FrameworkElement).ReleaseMouseCapture();
-            AutoScroll = 0.0;
-            Cursor = null;
         }
 
         /// <summary>
@@ -493,7 +499,8 @@
         private enum MouseMode
         {
             /// <summary>
-            /// No mouse button is pressed or the mouse is not positioned over the range control.
+            /// No drag is in progress. The button may still be held, for example after a double
+            /// click or after the drag has lost the mouse.
             /// </summary>
             none,
             /// <summary>
@@ -507,7 +514,146 @@
             /// <summary>
             /// The mouse has been pressed over the right zoom handle.
             /// </summary>
-            rightZoom
+            rightZoom,
+            /// <summary>
+            /// The drag has been cancelled, but the mouse button has not been released yet.
+            /// </summary>
+            cancelled
+        }
+
+        /// <summary>
+        /// Stores what is needed to measure, end or cancel the drag that starts with this press.
+        /// </summary>
+        /// <param name="e">The press that starts the drag.</param>
+        /// <param name="endState">The scroll state to announce if the drag loses the mouse.</param>
+        private void BeginDrag(MouseButtonEventArgs e, ViewChangeStates endState)
+        {
+            Cursor = (e.OriginalSource as FrameworkElement).Cursor;
+            _mouseHitX = e.GetPosition(this).X;
+            // Handle zooms accumulate per-move deltas into _zoomDiffX, so both counters restart at
+            // each press.
+            _zoomDiffX = _lastdiffX = 0;
+            // A previous drag may have ended while auto-scrolling; this one starts normally.
+            _lastAutoScrollMode = false;
+
+            ITimelineModel model = (ITimelineModel)SequenceModel;
+            _dragOriginStartTime = model.VisibleStartTime;
+            _dragOriginTimespan = model.VisibleTimespan;
+            _dragEndState = endState;
+
+            StartCancelKeyListening();
+        }
+
+        /// <summary>
+        /// Ends the drag, keeps the visible range as it is and stops auto-scrolling.
+        /// </summary>
+        /// <param name="endState">The scroll state to announce.</param>
+        private void EndDrag(ViewChangeStates endState)
+        {
+            _mouseMode = MouseMode.none;
+            if (SequenceModel != null)
+            {
+                SequenceModel.ScrollState = endState;
+            }
+            AutoScroll = 0.0;
+            Cursor = null;
+            StopCancelKeyListening();
+        }
+
+        /// <summary>
+        /// Puts the visible range back to where it was when the drag began. The mouse stays
+        /// captured and further moves are ignored until the button is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _mouseMode = MouseMode.cancelled;
+            AutoScroll = 0.0;
+
+            ITimelineModel model = SequenceModel as ITimelineModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            // The smaller span is always combined with the changing start time, so the range does
+            // not run past the timeline end between the two assignments.
+            if (_dragOriginTimespan < model.VisibleTimespan)
+            {
+                model.VisibleTimespan = _dragOriginTimespan;
+                model.VisibleStartTime = _dragOriginStartTime;
+            }
+            else
+            {
+                model.VisibleStartTime = _dragOriginStartTime;
+                model.VisibleTimespan = _dragOriginTimespan;
+            }
+        }
+
+        /// <summary>
+        /// Called when the mouse moves over the box or a handle without the left button pressed.
+        /// </summary>
+        private void OnMoveWithoutButton()
+        {
+            if (_mouseMode == MouseMode.none)
+            {
+                SequenceModel.ScrollState = ViewChangeStates.None;
+                return;
+            }
+
+            // The release was never delivered, so the drag is cleaned up here.
+            EndDrag(ViewChangeStates.None);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // A regular release has already ended the drag; otherwise the mouse was taken away.
+            if (_mouseMode != MouseMode.none)
+            {
+                EndDrag(_dragEndState);
+            }
+        }
+
+        private void StartCancelKeyListening()
+        {
+            StopCancelKeyListening();
+
+            // Listening at the root catches the key without moving the keyboard focus here.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                _cancelKeySource = source.RootVisual as UIElement;
+            }
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown += OnCancelKeyDown;
+            }
+        }
+
+        private void StopCancelKeyListening()
+        {
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.PreviewKeyDown -= OnCancelKeyDown;
+                _cancelKeySource = null;
+            }
+        }
+
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _mouseMode == MouseMode.none)
+            {
+                return;
+            }
+
+            if (_mouseMode != MouseMode.cancelled)
+            {
+                CancelDrag();
+            }
+
+            // Repeats of a held key are swallowed too, so they do not reach the editor.
+            e.Handled = true;
         }
 
         private bool IsAtRightEdge
@@ -555,15 +701,7 @@
 
         private void DoAutoScroll()
         {
-            // A stop request is honoured on the next tick rather than in OnAutoScrollChanged,
-            // which only sets the flag.
-            if (_autoScrollTimerStop)
-            {
-                _autoScrollTimerStop = false;
-                _autoScrollTimer.Stop();
-                return;
-            }
-
+            // The timer repeats by itself until OnAutoScrollChanged stops it.
             if (SequenceModel != null)
             {
                 double lastStart = (SequenceModel as TimelineModel).VisibleStartTime;
@@ -575,18 +713,15 @@
                     return;
                 }
             }
-
-            // Restarting the running timer keeps it running for the next tick.
-            _autoScrollTimer.Start();
         }
 
         protected override void OnAutoScrollChanged()
         {
-            // A zero speed only requests a stop; any other value starts the timer if it is not
-            // running.
+            // A zero speed stops the timer at once, so an ended drag leaves no tick or stop request
+            // behind; any other value starts the timer if it is not running.
             if (AutoScroll == 0.0)
             {
-                _autoScrollTimerStop = true;
+                _autoScrollTimer.Stop();
                 return;
             }
 
